Class limits are only right when the classes are written in whole numbers. For decimal classes such as 1.5 to 1.9 and 2.0 to 2.4, the limits overlap and the width is far too large, so any grouped working built on them is wrong.

Limits and width should follow the precision in which the bounds are written, trailing zeros included, so that neighbouring decimal classes meet. The class label and the midpoint working should show both bounds to that same precision, for example 2.0 rather than 2. Whole-number classes must give exactly what they give today.

The constructor turns both parts of the class text into doubles, then takes 0.5 off the lower bound and adds 0.5 to the upper one, and the width is the difference of the two limits. The comment above those lines says why: 20 to 29 and 30 to 39 should meet at 29.5 and be 10 wide. That 0.5 is half of one whole number, so it is half the gap between neighbouring classes only when the data is recorded in whole numbers. Nothing in the calculation looks at how finely the bounds are stated.

With 1.5 to 1.9 the present lines give a lower limit of 1, an upper limit of 2.4 and a width of 1.4. The next class, 2.0 to 2.4, gets 1.5 and 2.9, so the two overlap from 1.5 to 2.4 when they should touch at a single value. GroupedDataSet reads LowerLimit and puts the limits text beside the cumulative frequency in a table row, so the error reaches the working a student reads. It probably also feeds an interpolated median or quartile there, though that use still has to be checked.

The missing fact is the unit of the last decimal place, and it exists only in the text. Once Convert.ToDouble has run, 2.0 and 2 are the same value. I therefore count the decimal places on the two parts while they are still strings, right after they are converted, and keep the larger count for the interval. Half a unit is then 0.5 divided by ten to that count. The first class becomes 1.45 to 1.95 with width 0.5, the second 1.95 to 2.45, and they meet.

Another way would be to measure the gap between one class and the next and split it. That is more general, but an interval knows only its own text and frequency, so the work would have to move into the data set and the constructor could no longer settle its own fields. Reading the precision from the text keeps the constructor signature and the one-pass calculation as they are. The price is that a class written 1 to 2 next to one written 2.1 to 3.0 is still treated as whole numbers; the author has to write 1.0 to 2.0, which is the usual way to state precision anyway.

Whole numbers need care because they are the common case. With no decimal places the power is 1, the half unit is exactly 0.5, and I return the limits and width without rounding, so 20 to 29 still yields 19.5, 29.5 and 10. With decimals, subtracting something like 0.05 can leave a tiny binary error, which could make two touching limits compare as unequal or show up as a long tail of digits. Rounding to one place more than the bounds removes that, since a true limit never needs more than that one extra digit. Math.Round accepts at most 15 digits, so I cap the count at 14.

The count has to agree with the conversion about what a decimal point is. Convert.ToDouble uses the current culture, so I take the separator from NumberFormatInfo.CurrentInfo and not a fixed dot; under a culture with a decimal comma, 1,5 counts as one place. I stop at the first character that is not a digit, so trailing spaces do no harm. A bound in exponent form says little about its precision by its digits after the point, so it counts as having no decimal places; when both bounds lack them, the half unit stays 0.5.

The label matters too. ToString and GetExpression print the bounds with a plain ToString, so 1.0 to 2.0 appears as 1 and 2. Once its limits are 0.95 and 2.05, a label of 1 and 2 would look like a mistake. I format both bounds to the interval's decimal places in these two methods, and leave the plain formatting in place when there are none. A class written 1.5 to 2 will then show 2.0 for its upper bound, which matches the precision its limits are based on.

Midpoint and WeightedValue depend only on the numeric bounds and the frequency, so I leave them alone. The new count and the helpers can be private, since no caller needs them, and the existing calls in GroupedDataSet compile as before.

Tests should pin 20 to 29 at 19.5, 29.5 and width 10, and the pair 1.5 to 1.9 and 2.0 to 2.4 meeting at 1.95 with equal widths of 0.5. I would add a two-place class such as 1.50 to 1.99, expecting 1.495, 1.995 and 0.5, a class with mixed precision, the label for 1.0 to 2.0, and one case under a decimal-comma culture.

@@ -5,6 +5,7 @@
  * workings.
  */
 using System;
+using System.Globalization;
 using App;
 
 namespace App.Controls {
@@ -25,6 +26,7 @@
     public double Width; // interval width
     public double LowerLimit; // class lower bound
     public double UpperLimit; // class upper bound
+    private int DecimalPlaces; // decimal places in which the bounds are written
     public int Frequency;  // frequency   
     public double WeightedValue; // fx 
 
@@ -40,16 +42,57 @@
 
       LowerBound = Convert.ToDouble(parts[0]);
       UpperBound = Convert.ToDouble(parts[1]);
+      DecimalPlaces = Math.Max(CountDecimalPlaces(parts[0]), CountDecimalPlaces(parts[1]));
       Midpoint = (LowerBound + UpperBound) / 2.0;
       
       Frequency = frequency;
       WeightedValue = Frequency * Midpoint;
 
-      // Adding half a unit on each side makes the whole-number classes 20 to 29 and 30 to 39 meet
-      // at 29.5, so the width is 10 rather than 9.
-      LowerLimit = LowerBound - 0.5;
-      UpperLimit = UpperBound + 0.5;
-      Width = UpperLimit - LowerLimit;
+      // Adding half a unit of the last written decimal place on each side makes neighbouring
+      // classes meet: 20 to 29 and 30 to 39 at 29.5, so the width is 10 rather than 9, and
+      // 1.5 to 1.9 and 2.0 to 2.4 at 1.95, so the width is 0.5 rather than 0.4.
+      double halfUnit = 0.5 / Math.Pow(10, DecimalPlaces);
+      LowerLimit = RoundLimit(LowerBound - halfUnit);
+      UpperLimit = RoundLimit(UpperBound + halfUnit);
+      Width = RoundLimit(UpperLimit - LowerLimit);
+    }
+
+    // Math.Round takes at most 15 digits, and a limit needs one more place than its bound.
+    private const int MaxDecimalPlaces = 14;
+
+    /// <summary>
+    /// Counts the digits written after the decimal separator of the current culture, trailing
+    /// zeros included. Text in exponent form counts as having no decimal places.
+    /// </summary>
+    private static int CountDecimalPlaces (string boundText) {
+
+      if (boundText.IndexOfAny(new char[] {'e', 'E'}) >= 0) { return 0; }
+
+      string point = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+      int start = boundText.IndexOf(point, StringComparison.Ordinal);
+      if (start < 0) { return 0; }
+
+      int places = 0;
+      for (int i = start + point.Length; i < boundText.Length && char.IsDigit(boundText[i]); i++) {
+        places++;
+      }
+      return Math.Min(places, MaxDecimalPlaces);
+    }
+
+    /// <summary>
+    /// Removes the binary error left by decimal half units. Whole-number classes need no rounding.
+    /// </summary>
+    private double RoundLimit (double value) {
+      if (DecimalPlaces == 0) { return value; }
+      return Math.Round(value, DecimalPlaces + 1);
+    }
+
+    /// <summary>
+    /// Shows a bound to the precision of the class, so 2.0 to 2.4 does not read as 2 to 2.4.
+    /// </summary>
+    private string FormatBound (double bound) {
+      if (DecimalPlaces == 0) { return bound.ToString(); }
+      return bound.ToString("F" + DecimalPlaces.ToString());
     }
 
     /// <summary>
@@ -66,7 +109,7 @@
 
     public string GetExpression () {
       
-      string expression = MarkupBuilder.JoinColumns(new string[] {LowerBound.ToString() + StringTable.GetString564() + UpperBound.ToString() + MarkupBuilder.StepHeaderMarkup + StringTable.GetString17(), StringTable.GetString22(), Midpoint.ToString()});
+      string expression = MarkupBuilder.JoinColumns(new string[] {FormatBound(LowerBound) + StringTable.GetString564() + FormatBound(UpperBound) + MarkupBuilder.StepHeaderMarkup + StringTable.GetString17(), StringTable.GetString22(), Midpoint.ToString()});
       return MarkupBuilder.WrapRows(MarkupBuilder.TableType.EXPRESSION, new string[] { expression });
     }
 
@@ -75,7 +118,7 @@
     }
 
     public override string ToString () {
-      return LowerBound.ToString() + RangeSeparator + UpperBound.ToString();
+      return FormatBound(LowerBound) + RangeSeparator + FormatBound(UpperBound);
     }
   }
 }
